If the Logo is already over, or was never played, by the time the progress UI is created, nothing fades that UI in, so the player can sit through the whole update with no visible progress. The progress UI should fade in whichever comes first, the end of the Logo or the UI's creation. While the Logo is still playing, the UI must stay hidden as it does today.

The fade-in of the progress UI hangs on a single event. OnLogoFinished sets m_isLogoFinished, writes its log line and then calls m_progressUI.FadeIn(0.3f), but only when m_progressUI is not null. The comment inside that branch already admits that the field can still be null when the Logo ends before the deferred coroutine creates the UI. In that case the call is dropped, and where the coroutine does create the UI it assigns the result of ProgressUI.Create and goes straight on to build the YooAsset initializer, without asking whether the Logo is already done. The one chance to show the UI has passed.

Two cases suffer. A very short Logo, or one whose playback ends early, fires the callback while the field is null. A scene configured without a Logo probably never reaches the callback at all, because the flag is then set directly at startup; I should confirm that no other code fades the UI in for that setup. Since Create receives only the callbacks and the message box prefab, it is not told about the Logo's state and so probably cannot compensate by itself.

The fade-in really depends on two facts: the Logo is over and the UI exists. Either can become true last, so I want one small method that checks both and fades in only when both hold, called from each side right after its own fact changes. I prefer this to delaying the Logo callback until the UI exists, because that would also hold back the flag, which other waits probably rely on. Polling for the flag in another coroutine would work too, but it adds a moving part for something two direct calls settle. Passing the flag into Create would change the contract of another class for no gain.

Take a Logo that ends before creation. Today OnLogoFinished sees a null field and does nothing, and creation then adds no fade, so FadeIn is called zero times. With the new lines the callback still does nothing visible, but the check right after Create finds the flag true and calls FadeIn(0.3f) once. Take a Logo that ends after creation: at creation the flag is false and the method returns, so the UI stays hidden, and the callback later calls FadeIn(0.3f) once, just as it does now. The check has to follow Create immediately, with no yield between, because otherwise the callback could slip in and the fade would start twice.

The duration stays 0.3f, and the Logo completion message keeps its text and its place ahead of the fade, which matters because a launcher test looks for a log line starting with that message. A test for this behaviour should pin three orders: Logo over before creation, no Logo at all, and Logo over after creation. Each should yield exactly one fade-in, and in the last one none before the Logo ends.

@@ -88,6 +88,9 @@
 
         // ---- 创建 UI 控制器（所有 UI 元素的设计师交互点被封装在此）----
         m_progressUI = ProgressUI.Create(m_callbacks, beforePatchMessageBoxPrefab);
+        // The Logo may have ended, or been skipped, before this UI existed. No yield may come
+        // between Create and this call, or OnLogoFinished could start the same fade a second time.
+        TryShowProgressUI();
 
         // ---- 创建模块实例（不负责 UI，通过回调传递进度）----
         YooAssetInitializer yooAsset = new YooAssetInitializer(
@@ -173,13 +176,25 @@
         m_isLogoFinished = true;
         // Logo 播放完成
         Debug.Log($"[HotUpdateManager] Logo 播放完成 @ {Time.realtimeSinceStartup}");
+        // m_progressUI can still be null if the Logo ends before the deferred coroutine creates
+        // it; the coroutine then makes this call itself.
+        TryShowProgressUI();
+    }
+
+    /// <summary>
+    /// Fades the progress UI in once the Logo is over and the UI exists. Called from both sides,
+    /// so whichever happens last starts the fade.
+    /// </summary>
+    private void TryShowProgressUI()
+    {
+        // Logo 仍在播放，或进度界面尚未创建：暂不显示
+        if (!m_isLogoFinished || m_progressUI == null)
+        {
+            return;
+        }
+
         // 委托 ProgressUI 处理 Logo 结束后的可见性（淡入背景等）
-        if (m_progressUI != null)
-        {
-            // m_progressUI can still be null if the Logo ends before the deferred coroutine
-            // creates it.
-            m_progressUI.FadeIn(0.3f);
-        }
+        m_progressUI.FadeIn(0.3f);
     }
 
 
